Saving or deleting an accounting division makes the database do avoidable work. The lookup of the previous row has a different statement text for every empresa and revenda, so its prepared form is hardly reused. Every save also rewrites the division type, which is part of the row's key, even when only the description, level or parent changed. Make these paths cheaper: repeated lookups and saves that keep the type should be reusable across companies, and an unchanged type should not be written. Stored results, log entries and method signatures must stay as they are.

The cost here is in the statements sent to the database, not in the C# around them. Put and Delete each start by reading the row as it stands, because GravaLogAlteracao needs the earlier values. That read binds the division type but writes EMPRESA and REVENDA into the text as numbers. Each pair of company and branch therefore yields its own statement, and a database that keys its statement cache on the text has to parse and plan each one separately.

Two examples make this concrete. For empresa 1, revenda 2, the present filter reads EMPRESA = 1 and REVENDA = 2 with the type bound. For empresa 1, revenda 3, it reads EMPRESA = 1 and REVENDA = 3. The two ask the same question in different text. With all three key values bound, both calls send identical text ending in EMPRESA = :empresa, REVENDA = :revenda and TIPO_DIVISAO = :tipoDivisao, and only the values differ.

There is a second, smaller source of variation inside this class. Put names its parameter tipoDivisaoAntigo and Delete names its own tipoDivisao, so the two reads differ even for the same row. If both use one statement constant with one parameter name, a lookup made for a save can also serve a later delete. Put then has to pass the old type under the name tipoDivisao, which an anonymous object does directly.

The update has a different problem. It always sets TIPO_DIVISAO, although Put treats that column, together with empresa and revenda, as what identifies the row. Changing a description is probably far more common than changing the code. In that common case the statement assigns the key column the value it already holds. Depending on the indexes and references defined on the table, that can bring key checks or locking that an update of plain columns avoids. How much it costs depends on the schema, which still has to be checked, but the assignment achieves nothing in any case.

So I want two update statements. When the type stays the same, the statement sets only DIVISAO_PAI, NIVEL and DES_TIPO_DIVISAO. When the type changes, the statement remains what it is now, including the assignment to TIPO_DIVISAO and the old type as a quoted literal with single quotes doubled. The controller already hands Put the edited record and the former type as separate values, so both facts needed for the choice are at hand and no signature has to move.

The same-type case has a helpful property: the old type and the model's tipoDivisao are the same value. The filter can therefore bind :tipoDivisao from the model instead of carrying the old type as a literal. This makes the text fully constant, and it still uses the same six model values the present update uses. I like that better than keeping the literal and leaving tipoDivisao unreferenced, because then the execution helper would have to tolerate a property with no matching placeholder.

There is one trap in moving from a literal to a bound value. On a fixed-width character column, some databases pad blanks when comparing with a literal but not when comparing with a bound string. A code that matches as a literal could then miss as a parameter, and the save would silently touch nothing. The codes are probably single letters, in which case this cannot arise, but I do not want the save to rest on that guess.

The row read just before gives a cheap guard. That read compares TIPO_DIVISAO with a bound value, so if it found a row, a bound comparison on the same value is known to match. I take the shorter update only when a previous row came back and the type is unchanged. If nothing came back, the existing form with the literal runs exactly as it does today. This assumes the read yields null when no row exists, which is probably so; if it yields an empty object instead, the shorter statement is still right for single-letter codes.

To compare types I format the model's tipoDivisao into a string, as the log key already does, and compare it with tipoDivisaoAntigo using plain equality. That works whether the property holds a character or a string. Case matters, so going from g to G counts as a change and the column is written. A null old type never equals the formatted value, so it takes the existing path, where the null-conditional Replace gives an empty literal as before.

Take a record for empresa 1, revenda 2 with old type G, new type G and a new description. At present the update sets all four columns and filters on TIPO_DIVISAO = 'G'. Afterwards it sets three columns and filters on :tipoDivisao, bound to G. The stored row ends up the same. If the new type is C instead, the statement before and after sets TIPO_DIVISAO to the bound C and filters on the literal 'G', so recoding a division works just as it does now.

I considered going further and skipping the update entirely when no field differs from the row just read. That saves one more statement, but it changes what happens when somebody else modifies the row between the read and the write: today the submitted values win, and with a skip they would not. The type is safe to leave out because the filter itself guarantees its value. The other columns have no such guarantee, so they keep being written on every save.

I also leave the delete statement alone. It takes its values as text, and switching it to bound values would mean either constructing a model just to carry the key or deleting by the row that was read, which raises the question of what to do when none was found. The read ahead of it gains from the shared constant without any such question. The list query likewise keeps its numbers in the text; only its comment needs attention, since it refers to the select helper by name and that helper gives way to the constant.

The order of placeholders deserves care. In the shared read they appear as empresa, revenda, tipoDivisao, and the anonymous objects declare their members in that same order, so the call holds whether parameters are matched by name or by position. The updates depend on matching by name. The present update lists the type and the other set columns before empresa and revenda, and the shorter one puts the type last, so I should check that the shared connection does bind by name, as it probably does.

A test should capture the statements and pin down a few things. Reads for revenda 2 and revenda 3 must have identical text, and so must the reads from Put and Delete. A save from G to G must not assign TIPO_DIVISAO, while a save from G to C must assign it and still find the row under G. A save whose previous row is missing must fall back to the literal form. In every case the log call should receive the same operation code, key and images as before, since the value read and the model passed on are unchanged.

@@ -2,8 +2,9 @@
  * Maintains the CTB_DIVISAO_CONTABIL table of accounting division types for an empresa and
  * revenda, and supplies the fixed lists of division codes. Listing and writes go through the
  * shared Conexao instance. The before-image read for updates and deletes goes through the
- * inherited DbContext. Every write is followed by GravaLogAlteracao with an operation code and an
- * "empresa-revenda-tipoDivisao" key.
+ * inherited DbContext, with one fixed statement text whose key values are all bound. An update
+ * that keeps the division type also has a fixed text and does not write TIPO_DIVISAO. Every write
+ * is followed by GravaLogAlteracao with an operation code and an "empresa-revenda-tipoDivisao" key.
  */
 using MelveLin.DTO.Interfaces.Contabilidade;
 using MelveLin.DTO.Models;
@@ -23,26 +24,50 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
         #endregion
 
-        #region METODOS
-
-        /// <summary>
-        /// Shared column list for the before-image reads in Put and Delete; the lower-case aliases
-        /// are the names the result is mapped by, and callers append their own where clause.
-        /// </summary>
-        static string GetSelectString()
-        {
-            var sb = $@"select EMPRESA as empresa, 
+        #region COMANDOS SQL
+
+        /// <summary>
+        /// Before-image read shared by Put and Delete; the lower-case aliases are the names the
+        /// result is mapped by. The whole key is bound, so the text is the same for every empresa
+        /// and revenda and the database can reuse the prepared statement.
+        /// </summary>
+        private const string SqlSelectPorChave = @"select EMPRESA as empresa, 
                             REVENDA as revenda, 
                             TIPO_DIVISAO as tipoDivisao, 
                             DIVISAO_PAI as divisaoPai, 
                             NIVEL as nivel, 
                             DES_TIPO_DIVISAO as descricaoTipoDivisao 
-                       from CTB_DIVISAO_CONTABIL ";
-            return sb;
-        }
-
-        /// <summary>
-        /// Same columns as GetSelectString, filtered by empresa and revenda (integers written into
+                       from CTB_DIVISAO_CONTABIL 
+                      where EMPRESA = :empresa 
+                        and REVENDA = :revenda 
+                        and TIPO_DIVISAO = :tipoDivisao";
+
+        /// <summary>
+        /// Update for a row that keeps its type: the key column is only filtered on, never written.
+        /// </summary>
+        private const string SqlUpdateMesmoTipo = @"update ctb_divisao_contabil set 
+                            DIVISAO_PAI = :divisaoPai, 
+                            NIVEL = :nivel, 
+                            DES_TIPO_DIVISAO = :descricaoTipoDivisao 
+                            where empresa = :empresa and REVENDA = :revenda and TIPO_DIVISAO = :tipoDivisao";
+
+        /// <summary>
+        /// Update for a row whose type changes; the old type has to be appended as a literal,
+        /// because :tipoDivisao already carries the new one.
+        /// </summary>
+        private const string SqlUpdateTrocaTipo = @"update ctb_divisao_contabil set 
+                            TIPO_DIVISAO = :tipoDivisao,
+                            DIVISAO_PAI = :divisaoPai, 
+                            NIVEL = :nivel, 
+                            DES_TIPO_DIVISAO = :descricaoTipoDivisao 
+                            where empresa = :empresa and REVENDA = :revenda and TIPO_DIVISAO = ";
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Same columns as SqlSelectPorChave, filtered by empresa and revenda (integers written into
         /// the text) and ordered by TIPO_DIVISAO.
         /// </summary>
         public List<divisaoContabilModels> GetLista(int empresa, int revenda)
@@ -112,6 +137,26 @@
             };
             return Divisao;
         }
+
+        /// <summary>
+        /// Picks the update statement for Put. The fixed text is used only when the type is
+        /// unchanged and the before-image read found the row, which shows that a bound comparison
+        /// on that type matches it; otherwise the old type goes in as a literal with each single
+        /// quote doubled.
+        /// </summary>
+        private static string GetUpdateString(divisaoContabilModels divisaoContabil, divisaoContabilModels divisaoContabilAntiga, string tipoDivisaoAntigo)
+        {
+            bool mesmoTipo = divisaoContabilAntiga != null
+                && $"{divisaoContabil.tipoDivisao}" == tipoDivisaoAntigo;
+
+            if (mesmoTipo)
+            {
+                return SqlUpdateMesmoTipo;
+            }
+
+            return SqlUpdateTrocaTipo + "'" + tipoDivisaoAntigo?.Replace("'", "''") + "'";
+        }
+
         public void Post(divisaoContabilModels divisaoContabil)
         {
 
@@ -130,22 +175,13 @@
 
             // The old row is read by its previous TIPO_DIVISAO before the update, because the
             // update may change that key and the log needs the prior values.
-            string sqlCmdSelect = $@"{GetSelectString()}
-                                        where EMPRESA = {divisaoContabil.empresa} 
-                                          and REVENDA = {divisaoContabil.revenda} 
-                                          and TIPO_DIVISAO = :tipoDivisaoAntigo";
-
-            var divisaoContabilAntiga = DbContext.Obter<divisaoContabilModels>(sqlCmdSelect, new { tipoDivisaoAntigo });
-
-            // The old type is written into the statement as a literal with each single quote
-            // doubled, while the new values bind from the model's properties; the row is matched
-            // by empresa, revenda and the old type.
-            string sqlCmd = @"update ctb_divisao_contabil set 
-                            TIPO_DIVISAO = :tipoDivisao,
-                            DIVISAO_PAI = :divisaoPai, 
-                            NIVEL = :nivel, 
-                            DES_TIPO_DIVISAO = :descricaoTipoDivisao 
-                            where empresa = :empresa and REVENDA = :revenda and TIPO_DIVISAO = '" + tipoDivisaoAntigo?.Replace("'", "''") + "'";
+            var divisaoContabilAntiga = DbContext.Obter<divisaoContabilModels>(SqlSelectPorChave,
+                new { divisaoContabil.empresa, divisaoContabil.revenda, tipoDivisao = tipoDivisaoAntigo });
+
+            // The new values bind from the model's properties and the row is matched by empresa,
+            // revenda and the old type; TIPO_DIVISAO is left out of the set list when it is known
+            // to stay the same.
+            string sqlCmd = GetUpdateString(divisaoContabil, divisaoContabilAntiga, tipoDivisaoAntigo);
 
             Conexao.GetInstance().Execute<divisaoContabilModels>(sqlCmd, divisaoContabil);
             // Logged as "A" under a key built from the new tipoDivisao, with the row read
@@ -158,12 +194,8 @@
         {
             // Read before the delete, since afterwards the row is gone; the log then gets this
             // prior row as both images under code "E".
-            string sqlCmdSelect = $@"{GetSelectString()}
-                                        where EMPRESA = {empresa} 
-                                          and REVENDA = {revenda} 
-                                          and TIPO_DIVISAO = :tipoDivisao";
-
-            var divisaoContabilAntiga = DbContext.Obter<divisaoContabilModels>(sqlCmdSelect, new { tipoDivisao });
+            var divisaoContabilAntiga = DbContext.Obter<divisaoContabilModels>(SqlSelectPorChave,
+                new { empresa, revenda, tipoDivisao });
 
             // empresa and revenda go in as integers, and tipoDivisao as a quoted literal with
             // single quotes doubled.
